In the fax server change detection, changedFaxServerConfig mixes labelling the change log with listening for property changes, while applyEntry only forwards to another call. Separate the two concerns so each reads on its own. Log labels and the returned result must stay as they are.

changedFaxServerConfig does two jobs, and they are interleaved. It creates a tracker, then clears and labels the change log and hands it to the config, then subscribes the tracker, copies the row and unsubscribes, then stops the log, and finally reads the tracker again. The tracker is therefore live from the first line to the last, although it only matters around the copy. Next to it, applyEntry is a single call to Helper.ApplyPropertyValues and gives the reader an extra hop for nothing.

I want the tracked copy to be one unit: create the tracker, subscribe, copy, unsubscribe, answer whether anything changed. The forwarding method is the natural place for it, so it becomes applyTrackedEntry and returns a bool. getConfig fills a brand-new object and has no use for tracking, so it calls Helper.ApplyPropertyValues directly. Simply inlining applyEntry in both callers would remove the hop but leave the two jobs tangled. Having getConfig go through the tracked version would attach a listener whose answer is thrown away. The signature of changedFaxServerConfig stays, since it is internal and other code may call it.

Order is what needs care. The log must still be labelled and assigned before the copy, and CurrentID must still come from the config before the row overwrites it. If the snapshot has ServerID 7 and the row carries 8, CurrentID is 7 under the present lines and 7 under the new ones. If the copy raises a property change that the tracker counts, the result is true both ways; if it raises none, HasBeenChanged keeps whatever a fresh tracker reports, presumably false.

Two small shifts remain. The tracker is created after the log is labelled, which should not matter as long as its constructor only sets up its own state. HasBeenChanged is read before StopLog instead of after, but the handler is already detached by then, so StopLog cannot reach the tracker through that event. An exception during the copy still skips both the unsubscribe and StopLog, as today. A test should pin the returned bool for a differing and an identical row, and the CurrentID and CurrentName seen while the copy runs.

@@ -58,19 +58,23 @@
         internal static TFaxServerConfig getConfig(DataSetFaxServer.FaxServerConfigRow row)
         {
             var tConfig = new TFaxServerConfig();
-            applyEntry(tConfig, row);
+            Helper.ApplyPropertyValues(tConfig, row);
             return tConfig;
         }
 
-        private static void applyEntry(TFaxServerConfig config, DataSetFaxServer.FaxServerConfigRow row)
+        private static bool applyTrackedEntry(TFaxServerConfig config, DataSetFaxServer.FaxServerConfigRow row)
         {
+            var tracker = new ChangeTracker(false);
+
+            config.PropertyChanged += tracker.PropertyChangedEventHandler;
             Helper.ApplyPropertyValues(config, row);
+            config.PropertyChanged -= tracker.PropertyChangedEventHandler;
+
+            return tracker.HasBeenChanged;
         }
 
         internal bool changedFaxServerConfig(TFaxServerConfig config, DataSetFaxServer.FaxServerConfigRow row)
         {
-            var tracker = new ChangeTracker(false);
-
             changeLog.ClearCurrent();
             // The current name is a fixed label rather than a looked-up name, unlike the per-user
             // fax client check.
@@ -78,13 +82,11 @@
             changeLog.CurrentName = "Fax Server";
             config.Log = changeLog;
 
-            config.PropertyChanged += tracker.PropertyChangedEventHandler;
-            applyEntry(config, row);
-            config.PropertyChanged -= tracker.PropertyChangedEventHandler;
+            bool hasBeenChanged = applyTrackedEntry(config, row);
 
             config.StopLog();
 
-            return tracker.HasBeenChanged;
+            return hasBeenChanged;
         }
     }
 }
